A battery reading sometimes has no values for one side. When that side comes back in the next reading, still charging and with the same charging-done flag, the listener treats it as freshly changed and sends the set-in-charger-state command again, although nothing about the charger has changed. A state-changing command should not be repeated because of a hole in the readings. Up to three missing readings in a row should be bridged per side, so that only a real difference from the side's last known values counts. After a longer gap the command should be sent as it is today.

The listener looks exactly one reading back. Start pairs each battery reading with the one before it, and AnyBatteryStatusChanged compares the left and right sides of the pair. The side values are nullable, so a reading can arrive with nothing for a side. The next pair then has a null previous value for that side. In the comparison, current?.ChargingDone != previous?.ChargingDone is true whenever the current flag has a value and the previous side is null, so a charging side that merely reappears is always counted as changed.

Take a left side that reads charging with done false, then is missing once, then reads charging with done false again. The pair ending in the missing reading gives false, because the side has to charge now. The next pair compares null with charging and done false, which gives true, and the command goes out. With the last known values as the baseline, that second comparison is charging and done false against the same values, so it gives false and nothing is sent.

The need is therefore a little memory per side that outlives a single pair. I want it to supply only the baseline and leave the comparison rule alone, since that rule is right once it gets a sensible previous value. If the pair has a previous value for the side, that value is used as now and is remembered. Only when it is null does the remembered one step in. Taking the baseline from the pair first also means I need not assume anything about how PairWithPrevious treats the very first reading: if there is a null previous and nothing remembered, the result is still null and the comparison behaves as it does today.

The simpler idea is to drop readings with a missing side before pairing. That would be wrong here, because the two sides share one reading: filtering out a reading without the left side would also hide a right side that starts charging in it. Applying the bridge to each side separately avoids that. A time-based quiet period in the stream is another possibility, but it would delay every command, including the genuine ones, and would bring a clock into something that can be decided by counting readings.

The bridge needs a limit. During a gap a side may really leave the charger and return, and nobody would see it; after a long silence the old values are no longer good evidence. I settle on three missing readings in a row. With three, the remembered values still serve as the baseline; with a fourth, they are forgotten, the baseline is null, and a charging side triggers the command again. The count restarts as soon as a previous value is present.

Real changes across a short gap must still get through. A side that reads charging with done false, is missing once, and returns charging with done true is compared with done false, so the flag differs and the command is sent. A side that was not charging before the gap and charges after it also counts, because the remembered value is the uncharged one. Both sides have to be resolved for every pair, or the count of one would fall behind; the existing code already evaluates left and right into locals before combining them, and I keep that.

The memory belongs to one subscription. I create it in Start and let the filter capture it, so a Start after Stop begins without values from the earlier run, and Stop needs no extra work. A second Start while running creates two small objects that are never used, which is harmless. The constructor keeps its parameters, so the existing registration of the listener against its interface is unaffected.

Tests should pin the boundary: three missing readings between identical charging readings send nothing further, four send the command once more. They should also cover a done flag that changes across a gap, a right side that starts charging while the left is missing, and a restart that does not reuse old values. The header comment describes a plain comparison with the previous reading, so it has to mention the bridging too.

@@ -1,8 +1,9 @@
 /*
  * Sends a set-in-charger-state command whenever a battery reading shows that a side has started
  * charging or, while charging, has changed its charging-done flag. Start subscribes to the battery
- * stream and compares each reading with the previous one. It then passes the triggering reading to
- * the command executor, and Stop ends that subscription.
+ * stream and compares each reading with the previous one. If a side is missing from the previous
+ * one, a short gap is bridged with the last known values of that side. It then passes the
+ * triggering reading to the command executor, and Stop ends that subscription.
  */
 using System;
 using System.Reactive;
@@ -34,11 +35,14 @@
     public void Start()
     {
         _logger.Debug("Started");
+        // The histories belong to one subscription, so a restart does not reuse old values.
+        var leftHistory = new SideHistory();
+        var rightHistory = new SideHistory();
         // The ??= stops a second Start from adding another subscription, and after Stop clears the
         // field, Start subscribes again.
         _activationSubscription ??= _batteryManager.BatteryDataStream
             .PairWithPrevious()
-            .Where(AnyBatteryStatusChanged)
+            .Where(pair => AnyBatteryStatusChanged(pair, leftHistory, rightHistory))
             .Select(x => x.Item2)
             .WithValue()
             .DoAsync(data => _executor.ExecuteStateChangingCommand<ISetInChargerStateCommand, HiData<BatteryRawData>>(data, CancellationToken.None))
@@ -52,10 +56,14 @@
         _activationSubscription = null;
     }
 
-    private bool AnyBatteryStatusChanged((HiData<BatteryRawData?>? Previous, HiData<BatteryRawData?>? Current) arg)
+    private bool AnyBatteryStatusChanged(
+        (HiData<BatteryRawData?>? Previous, HiData<BatteryRawData?>? Current) arg,
+        SideHistory leftHistory,
+        SideHistory rightHistory)
     {
-        var hasLeftSideChanged = CompareStatuses(arg.Previous?.Left, arg.Current?.Left);
-        var hasRightSideChanged = CompareStatuses(arg.Previous?.Right, arg.Current?.Right);
+        // Both sides are resolved for every pair, so that each keeps its own count of missing readings.
+        var hasLeftSideChanged = CompareStatuses(leftHistory.Resolve(arg.Previous?.Left), arg.Current?.Left);
+        var hasRightSideChanged = CompareStatuses(rightHistory.Resolve(arg.Previous?.Right), arg.Current?.Right);
         return hasLeftSideChanged || hasRightSideChanged;
     }
 
@@ -68,4 +76,31 @@
         // done changing from false to true gives true, and leaving the charger gives false.
         return hasCurrentCharging && (!hasPreviousCharging || hasDoneBatteryStatusChanged);
     }
+
+    // Keeps the last known reading of one side to stand in for a short run of missing readings.
+    private sealed class SideHistory
+    {
+        private const int MaxBridgedReadings = 3;
+
+        private BatteryRawData? _lastKnown;
+        private int _missingReadings;
+
+        public BatteryRawData? Resolve(BatteryRawData? previous)
+        {
+            if (previous is not null)
+            {
+                _lastKnown = previous;
+                _missingReadings = 0;
+                return previous;
+            }
+
+            // After a longer gap the old values say nothing about the charger any more.
+            if (_lastKnown is not null && ++_missingReadings > MaxBridgedReadings)
+            {
+                _lastKnown = null;
+            }
+
+            return _lastKnown;
+        }
+    }
 }
